The card skeleton keeps the width, margin, padding and height it had when the loader first appeared. If a page later passes a different size or loader type, the skeleton ignores it or follows only in part. It should always match the current parameters, so that the placeholder fits its space.

The strings that size the card skeleton are worked out in OnInitialized, which Blazor calls once per component instance. Everything the render reads from widthClass, marginClass, paddingClass and heightValue is therefore frozen at the first set of parameters. The outer card, however, concatenates the raw PaddingClass parameter, which is live. After a parameter change the skeleton is not just stale but inconsistent with itself: the outer card follows the new padding while the inner card-body keeps the old one.

Take a loader that starts with HeightValue "300px" and PaddingClass "p-2", and is then given "600px" and "p-4", with a loader type that sets these fields. Assuming Or returns a non-empty value as it is, the second render today still has the style "height: 300px", the outer class "card p-4" and the inner class "card-body p-2". With the strings settled whenever parameters arrive, the same render gives "height: 600px", "card p-4" and "card-body p-4".

OnParametersSet is the right hook: it also runs before the first render, so a loader whose parameters never change looks as it does now. I could compute the strings inside BuildRenderTree instead, but that mixes the per-type choices into the markup for no gain. Running the switch repeatedly is safe, because the results go into separate fields and never overwrite the parameters they come from. StreamConfigurationColumnComponent and StreamFromExcel both open this component, and neither has to change how it does so.

Repeated runs bring one edge case. Only three loader types fill the fields, so a switch from one of them to another type would leave the earlier strings behind. I clear the four fields first, so the outcome depends only on the current parameters and equals that of a fresh instance. A test should render once, change HeightValue and PaddingClass on the same instance and check the style and both classes, then change LoaderType and compare with a newly created loader. The comments that name OnInitialized or say the work happens once have to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a Bootstrap placeholder-glow skeleton while IsLoading is true, and the wrapped
- * ChildContent otherwise. OnInitialized settles the width, margin, padding and height strings for
- * three card-style loader types once, from the parameters and per-type strings passed through Or.
+ * ChildContent otherwise. OnParametersSet settles the width, margin, padding and height strings for
+ * three card-style loader types each time parameters arrive, from those parameters and per-type
+ * strings passed through Or.
  * BuildRenderTree then picks fixed markup by LoaderType and falls back to a card skeleton built
  * from those strings. ChildContent is rendered into the tree in both states and only hidden with
  * display:none while loading, so its components exist and keep their state as the flag changes.
@@ -38,12 +39,18 @@
         string heightValue { get; set; }
 
         /// <summary>
-        /// Runs once per component instance, so later changes to LoaderType or the size parameters
-        /// do not reach these fields. Only Filter, FilterColumnLoader and CardLoader set them; for
-        /// any other type they stay null.
+        /// Runs before the first render and again whenever the parent passes parameters, so later
+        /// changes to LoaderType or the size parameters reach these fields. Only Filter,
+        /// FilterColumnLoader and CardLoader set them; for any other type they are null.
         /// </summary>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
+            // Start clean, so that nothing from an earlier LoaderType is left behind.
+            widthClass = null;
+            marginClass = null;
+            paddingClass = null;
+            heightValue = null;
+
             switch (LoaderType)
             {
                 case LoaderTypeEnum.Filter:
@@ -115,7 +122,7 @@
                         __builder.AddAttribute(8, "class", widthClass + " " + marginClass);
                         __builder.OpenElement(9, "div");
                         // The outer card takes the raw PaddingClass parameter, while the inner
-                        // card-body takes paddingClass as settled in OnInitialized.
+                        // card-body takes paddingClass as settled in OnParametersSet.
                         __builder.AddAttribute(10, "class", "card " + PaddingClass);
                         __builder.AddAttribute(11, "aria-hidden", "true");
                         __builder.AddAttribute(12, "style", "height: " + heightValue);
